A sigil generation request carries two optional ticket item ids, and 0 means that no ticket is used. That rule exists only as a bare 0 repeated in the field initializers and constructor defaults, so any code that needs to know whether a request spends a ticket, and which one, has to compare raw ids itself. The request should answer this directly: whether the cat ticket, the pos ticket or either is used, which ticket item ids are named, and whether a given item is among them. Existing constructor calls and the serialized form must stay as they are.

The request has two int fields for tickets, usingCatTicketItemId and usingPosTicketItemId, serialized as members 20 and 30. Both are initialized to 0, and the public constructor gives both parameters a default of 0. The number means that no ticket is used in that slot, but only the comment text hints at it. Nothing in the type itself states the rule or applies it.

The cost falls on whoever reads a request. To learn whether a batch uses a ticket, a reader compares each field with 0, and to learn which items are involved it does so twice and gathers the results. The client passes both ids straight through the constructor, and the server has to act on them when it builds the response, so both ends probably need this answer. Each place that writes the comparison by hand is a place where one of the two slots can be forgotten.

The first thing I want is a name for the 0. A public constant, NoTicketItemId, sits at the top of the request class and is used by both field initializers and both constructor defaults. A const int is legal as an optional parameter default, so the constructor's signature keeps the same types, order and default values. A call that passes all three arguments compiles and behaves as it does today, and so does one that passes only count.

The value behind the constant can never move. Requests travel as strings with the plain number inside, and C# also copies a public const and optional argument defaults into the calling assembly at compile time. A client and a server built at different moments would disagree if it changed. I put that in the constant's comment, because a named constant otherwise invites someone to try -1.

Next come three read-only properties. IsUsingCatTicket and IsUsingPosTicket each compare their own field with the constant, and IsUsingTicket is true when either of them is. They sit between the other getter-only properties, Code and levelConstraintName, and use the same block-bodied style. None of them has a ProtoMember attribute, and the contract marks its serialized members explicitly, so the encoded request gains no field.

A yes or no is not enough for code that has to look the items up, so GetUsingTicketItemIds returns the ids of the filled slots, cat first and then pos. For the opposite question, where a caller holds an item id and wants to know whether this request uses it, IsUsingTicketItem takes the id and checks both slots. A popup that marks selected tickets, or a check against an inventory entry, would probably ask in that direction.

Take a request built with count 5, cat ticket 301 and no pos ticket. Today it holds 301 and 0, and the reader has to know that the second number is not an item. With the new members IsUsingCatTicket is true, IsUsingPosTicket is false, IsUsingTicket is true, and the id list contains only 301. IsUsingTicketItem(301) is true and IsUsingTicketItem(302) is false.

A request built with only count 3 holds 0 and 0 now, and still does afterwards. All three properties are false and the list is empty rather than null, so a loop over it simply does nothing. The awkward input here is IsUsingTicketItem(0): a plain comparison against both fields would say true, claiming that the request uses item 0. That is why the method returns false for NoTicketItemId before it looks at the slots.

The same id in both slots needs a decision. With 301 and 301, I return 301 twice, one entry per filled slot. Folding them into a single entry would hide that two slots are occupied, and a caller checking whether the player owns enough of the item would then have no way to notice. A caller that wants distinct ids can reduce the list, whereas a reduced list cannot be expanded again. The method comment states this, since it is the one result that might surprise someone.

I compare with != rather than > 0. The present convention reserves only 0, so a negative id is not the absent value, and treating it as absent would quietly turn a bad id into a request without tickets. Whether an id names a real cat or pos ticket is a question for item data, and these members do not try to answer it. They report what the request says and nothing more.

Making the two fields nullable ints would express absence more directly, but it would change the type of public fields and the constructor parameters, and it would raise the question of how null is encoded next to a stored 0. Replacing the pair with a list of tickets would change the serialized shape outright. Both go well beyond the need, which is only to read the existing pair correctly.

I also considered working out the answers once in the constructor and keeping them. The ticket fields are public and writable, and Deserialize overwrites them on an instance that already exists, so a kept answer could go stale. Reading the fields on every call costs two comparisons and, for the list, at most two small allocations. It also means Deserialize needs no extra assignments, and I extend its comment to say so, because the next person to add a member there will wonder whether these should be copied too.

The list is a fresh one on each call, so a caller may sort or trim it without touching the request. The comments that mention a plain 0 for omitted tickets, in the header and above the constructor, should name the constant so that the rule is described in one way. Code elsewhere that compares these fields with 0 stays correct, and moving it to the new members can happen separately once each such place has been checked.

Tests should cover the four combinations of filled and empty slots for the three properties and for the contents and order of the list. They should also pin the duplicated id giving two entries, IsUsingTicketItem(0) being false with both slots empty, and NoTicketItemId being 0. A round trip through Serialize and CreateInstanceFromString with tickets 301 and 302 should give the same answers on the decoded request, and the serialized string should match the one produced today for the same three values.

@@ -1,8 +1,9 @@
 /*
  * Requests a batch of random sigils under the GenerateRandomSigil op code with the SigilSystem
  * constraint name, and returns the result code with the generated sigil entities. The request
- * names how many sigils to generate and two optional ticket item ids, each 0 when the constructor
- * call leaves them out. Both classes round-trip through strings. Serialize hands the instance to
+ * names how many sigils to generate and two optional ticket item ids, each NoTicketItemId (0) when
+ * the constructor call leaves them out, and it answers which of the two tickets it uses. Both
+ * classes round-trip through strings. Serialize hands the instance to
  * OperationBase, and CreateInstanceFromString fills a fresh private-constructed instance through
  * Deserialize.
  */
@@ -20,6 +21,12 @@
     [ProtoContract]
     public class GenerateRandomSigilRequest : RequestBase
     {    
+        /// <summary>
+        /// Value of a ticket field when no ticket is used in that slot. Requests carry it as a plain
+        /// number and callers compile it in, so it has to stay 0.
+        /// </summary>
+        public const int NoTicketItemId = 0;
+
         [ProtoMember(1)] private List<DorvimexTuple<string, System.DateTime>> _pageList = new List<DorvimexTuple<string, System.DateTime>>();
         /// <summary>
         /// count starts at 1 for instances made by the private constructor, so a null decode in
@@ -27,16 +34,22 @@
         /// default for count.
         /// </summary>
         [ProtoMember(10)] public int count = 1;
-        [ProtoMember(20)] public int usingCatTicketItemId = 0;
-        [ProtoMember(30)] public int usingPosTicketItemId = 0;
+        /// <summary>
+        /// Item id of the cat ticket, or NoTicketItemId. IsUsingCatTicket tells the two apart.
+        /// </summary>
+        [ProtoMember(20)] public int usingCatTicketItemId = NoTicketItemId;
+        /// <summary>
+        /// Item id of the pos ticket, or NoTicketItemId. IsUsingPosTicket tells the two apart.
+        /// </summary>
+        [ProtoMember(30)] public int usingPosTicketItemId = NoTicketItemId;
 
         private GenerateRandomSigilRequest() { }
 
         /// <summary>
-        /// Callers that pass only count get 0 for both ticket ids, the same value the field
-        /// initializers use.
-        /// </summary>
-        public GenerateRandomSigilRequest(int count, int usingCatTicketItemId = 0, int usingPosTicketItemId = 0)
+        /// Callers that pass only count get NoTicketItemId for both ticket ids, the same value the
+        /// field initializers use.
+        /// </summary>
+        public GenerateRandomSigilRequest(int count, int usingCatTicketItemId = NoTicketItemId, int usingPosTicketItemId = NoTicketItemId)
         {
             this.count = count;
             this.usingCatTicketItemId = usingCatTicketItemId;
@@ -48,6 +61,30 @@
             get { return (byte)GameOPCode.GenerateRandomSigil; }
         }
 
+        /// <summary>
+        /// True when the cat ticket slot names an item. Only NoTicketItemId counts as empty.
+        /// </summary>
+        public bool IsUsingCatTicket
+        {
+            get { return usingCatTicketItemId != NoTicketItemId; }
+        }
+
+        /// <summary>
+        /// True when the pos ticket slot names an item. Only NoTicketItemId counts as empty.
+        /// </summary>
+        public bool IsUsingPosTicket
+        {
+            get { return usingPosTicketItemId != NoTicketItemId; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two ticket slots names an item.
+        /// </summary>
+        public bool IsUsingTicket
+        {
+            get { return IsUsingCatTicket || IsUsingPosTicket; }
+        }
+
         public override string levelConstraintName
         {
             get { return SubSystemType.SigilSystem.ToString(); }
@@ -57,6 +94,37 @@
         {
             get { return _pageList; }
             set { _pageList = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per filled ticket slot, cat before pos. An item named by
+        /// both slots is listed twice. The list is empty when no ticket is used.
+        /// </summary>
+        public List<int> GetUsingTicketItemIds()
+        {
+            List<int> ticketItemIds = new List<int>();
+            if (IsUsingCatTicket)
+            {
+                ticketItemIds.Add(usingCatTicketItemId);
+            }
+            if (IsUsingPosTicket)
+            {
+                ticketItemIds.Add(usingPosTicketItemId);
+            }
+            return ticketItemIds;
+        }
+
+        /// <summary>
+        /// Tells whether either ticket slot names the given item. NoTicketItemId is not an item, so
+        /// asking for it gives false even when a slot is empty.
+        /// </summary>
+        public bool IsUsingTicketItem(int itemId)
+        {
+            if (itemId == NoTicketItemId)
+            {
+                return false;
+            }
+            return usingCatTicketItemId == itemId || usingPosTicketItemId == itemId;
         }
 
         public override RequestBase CreateInstanceFromString(string str)
@@ -75,7 +143,8 @@
         {
             GenerateRandomSigilRequest t = OperationBase.Deserialize<GenerateRandomSigilRequest>(str);
             // All three numeric fields and the page list are overwritten together, and only when
-            // decoding returns an object.
+            // decoding returns an object. The ticket properties and methods read these fields on
+            // every call, so they need no copying here.
             if (t != null)
             {
 			count = t.count;
